The category table that drives the scan mapping is written as 52 near-identical object initializers. Each line repeats SelectedState, the main section, the subcategory and, for security and disk entries, the super section. Reading which result types belong to a subcategory means scanning long lines by eye. Adding or moving a result type means copying one of those lines, which makes it easy to drop SelectedState or give a security entry the wrong super section. The table should read one group at a time. It must still produce exactly the same entries, in the same order, with the same registry marking and the same lookup answers.

Map_MainCategories_with_results builds LsCatagory_Relations by calling Add with a fresh Scan_Type_Results for every relation. There are nine Control lines, four single Reg_System lines, two DeepScan lines, twelve file-history lines, three start-up and uninstall lines, thirteen security lines, eight disk lines and one driver line. The comments give the same counts. Every line restates SelectedState = true and the section values, even though within a group only the last field changes. Inside a group the only part that differs is the ResultType, the SecSubCatagory or, for disk entries, the SubCatagory. That part sits at the far right end of a line that is mostly repetition.

The weakness is practical. The table is the single source that GetMainCategoryfomSubCategory and GetSuperCategoryfomSubCategory search. The delegates-and-cleaning part of the class also splits results into security and system lists through GetSuperCategoryfomSubCategory. A security line copied without SuperCatagory = eSuperSections.Security would quietly move its results out of the security list. Nothing in the current shape prevents that. Each line is free to differ from its neighbours in any field.

I want each group to be stated once: its sections once, then the values that make up the group. The natural way in this class is three private helpers that take the shared values plus a params array and add one relation per element, in the order given. AddRegistryRelations takes a main section, a subcategory and REG_RESULT_TYPE values. It sets SelectedState, MainCatagory, SubCatagory and ResultType, and nothing else, exactly as the registry lines do today. AddSecurityRelations takes a main section, a subcategory and eSecScanType values. It always sets SuperCatagory to eSuperSections.Security, so a security entry can no longer leave it out. AddSectionRelations takes a super section, a main section and a list of subcategories. That fits the disk entries, where the subcategory is the varying part, and the single driver entry.

I considered a data table of tuples walked by one loop. It would fit poorly. The three kinds of relation set different fields, registry ones have no SuperCatagory, and disk ones have neither ResultType nor SecSubCatagory. One tuple shape would either carry dead fields or need defaults. Those defaults would then be assigned where today nothing is assigned, and that is a real behavioural difference if the property setters or defaults of Scan_Type_Results matter. Three small helpers keep each initializer exactly as it is now: the same properties, assigned in the same order.

Order is the part I have to protect most. Both lookups use FirstOrDefault on SubCatagory, so the first matching entry decides the answer. The ForEach that calls MarkAsRegistryCategory runs at the point where only the registry relations exist. The helpers add in params order and are called in the same sequence as today's lines, so index 0 is still the Control/ControlAppID relation. The two DeepScan entries stay DeepMs then DeepSft. The list still holds exactly the 30 registry entries when the ForEach runs, and the driver relation still ends the table at index 51.

Take GetMainCategoryfomSubCategory(eSubTypes.DeepScan). Today FirstOrDefault reaches the DeepMs relation first and returns Reg_System. After the rewrite the first DeepScan entry is the one AddRegistryRelations creates for DeepMs, with MainCatagory Reg_System, so the answer is still Reg_System. Take GetSuperCategoryfomSubCategory(eSubTypes.Disk_ThumbCache). Today the ThumbCache line carries DiskSpeedup and the method returns DiskSpeedup. After the rewrite AddSectionRelations is called with eSuperSections.DiskSpeedup and Disk_Junk_Cleaner for TempFiles, ThumbCache and WPFFont, so the same relation exists with the same values and the result is still DiskSpeedup.

Failure behaviour stays as it is. The helpers run inside the existing try of Map_MainCategories_with_results, and each one adds its relations one at a time. If one throws part way through, the catch logs it and the list keeps what was added before the failure, including earlier elements of the same group. The comment in the catch stays accurate. A params array of length zero would add nothing. Every call passes literal values, so that case does not arise, and a null array cannot arise either.

The helpers write to LsCatagory_Relations directly rather than taking the list as a parameter. They are only meant to run while the table is being rebuilt, right after the method assigns a new list. Passing the list in would make the calls longer and undo part of the point. I make them private so nothing outside the class starts growing the table between rebuilds. The class is partial, so I pick names specific enough not to clash with members declared in its other parts.

The comments inside the table still describe the groups, so I keep them next to the calls they describe. The note that nine relations share SubCatagory Control now sits above the single Control call. The deep-scan note, the FileType_SoftwarePath and StartMenu_Shortcuts note, the security note about SuperCatagory and SecSubCatagory with its count of 13, and the disk note about eight entries all stay true as written. The counts in the comment before MarkAsRegistryCategory (9, 4, 2, 12 and 3) and the driver comment's total of 52 are unchanged because the entries are unchanged. The section header comments such as Help, Shared, chrome and ie remain as separators.

For the single-entry groups (Font, Help, Shared, VirtualDev, CurrentUser, the three start-up lines, IEUrls, Startuptasks, Services and the driver) I still go through the helpers. That way every relation in the table is created the same way, and a reader never has to check whether a one-off line sets different fields from its group-mates. Each of those calls fits on one line. Multi-entry groups put one value per line under the call, which makes the membership of each subcategory obvious at a glance.

Nothing a caller sees changes. The public surface of MainScanner is untouched, and the main window's event subscriptions and the parameterless construction in the view model behave as before. The delegates-and-cleaning code splitting results by GetSuperCategoryfomSubCategory gets the same super sections as today. The lookups return the same sections for every subcategory, including None for one that has no relation.

A test for this should build a MainScanner and pin the whole table, not just a few lookups. It should check the count of 52 and, for each index, MainCatagory, SubCatagory, ResultType or SecSubCatagory, SuperCatagory where it is set, and SelectedState true. It should also check that exactly the first 30 entries are marked as registry entries. That catches any reordering or any field slipping between groups. A smaller set of lookup assertions should sit beside it: DeepScan to Reg_System, Sec_Startup to Security_Startup, Disk_ThumbCache to Disk_Junk_Cleaner and DiskSpeedup, Sec_FF to Security, and Driver_Scan to Driver_Scan_System and DriverScan.

A second call to Map_MainCategories_with_results still rebuilds the list from a new instance, so any SelectedState changes are discarded as the existing comment says. The helpers only ever add to whichever list is current, so they add nothing to the rebuild semantics.

@@ -308,60 +308,64 @@
 
                     //////// REGISTRY CONTROLS
 
-                    LsCatagory_Relations.Add(new Scan_Type_Results {  SelectedState = true, MainCatagory = eBaseSections.Reg_System, SubCatagory = eSubTypes.Control, ResultType = REG_RESULT_TYPE.ControlAppID });
-                    // Nine relations share SubCatagory Control, one for each ResultType. Lookups
-                    // by subcategory stop at the first match, which gives the same answer because
-                    // all nine carry Reg_System.
-                    LsCatagory_Relations.Add(new Scan_Type_Results {  SelectedState = true, MainCatagory = eBaseSections.Reg_System, SubCatagory = eSubTypes.Control, ResultType = REG_RESULT_TYPE.ControlProcServer });
-                    LsCatagory_Relations.Add(new Scan_Type_Results {  SelectedState = true, MainCatagory = eBaseSections.Reg_System, SubCatagory = eSubTypes.Control, ResultType = REG_RESULT_TYPE.ControlTypeLib });
-                    LsCatagory_Relations.Add(new Scan_Type_Results {  SelectedState = true, MainCatagory = eBaseSections.Reg_System, SubCatagory = eSubTypes.Control, ResultType = REG_RESULT_TYPE.ControlInterfaceType });
-                    LsCatagory_Relations.Add(new Scan_Type_Results {  SelectedState = true, MainCatagory = eBaseSections.Reg_System, SubCatagory = eSubTypes.Control, ResultType = REG_RESULT_TYPE.ControlInterfaceProxy });
-                    LsCatagory_Relations.Add(new Scan_Type_Results {  SelectedState = true, MainCatagory = eBaseSections.Reg_System, SubCatagory = eSubTypes.Control, ResultType = REG_RESULT_TYPE.ControlTypeHelp });
-                    LsCatagory_Relations.Add(new Scan_Type_Results {  SelectedState = true, MainCatagory = eBaseSections.Reg_System, SubCatagory = eSubTypes.Control, ResultType = REG_RESULT_TYPE.ControlTypeWin32 });
-                    LsCatagory_Relations.Add(new Scan_Type_Results {  SelectedState = true, MainCatagory = eBaseSections.Reg_System, SubCatagory = eSubTypes.Control, ResultType = REG_RESULT_TYPE.ControlClassSubOpen });
-                    LsCatagory_Relations.Add(new Scan_Type_Results {  SelectedState = true, MainCatagory = eBaseSections.Reg_System, SubCatagory = eSubTypes.Control, ResultType = REG_RESULT_TYPE.ControlClassSubEdit });
+                    // Nine relations share SubCatagory Control, one for each ResultType, added in
+                    // the order listed. Lookups by subcategory stop at the first match, which gives
+                    // the same answer because all nine carry Reg_System.
+                    AddRegistryRelations(eBaseSections.Reg_System, eSubTypes.Control,
+                                         REG_RESULT_TYPE.ControlAppID,
+                                         REG_RESULT_TYPE.ControlProcServer,
+                                         REG_RESULT_TYPE.ControlTypeLib,
+                                         REG_RESULT_TYPE.ControlInterfaceType,
+                                         REG_RESULT_TYPE.ControlInterfaceProxy,
+                                         REG_RESULT_TYPE.ControlTypeHelp,
+                                         REG_RESULT_TYPE.ControlTypeWin32,
+                                         REG_RESULT_TYPE.ControlClassSubOpen,
+                                         REG_RESULT_TYPE.ControlClassSubEdit);
 
 
                     //////////// Font
-                    LsCatagory_Relations.Add(new Scan_Type_Results {  SelectedState = true, MainCatagory = eBaseSections.Reg_System, SubCatagory = eSubTypes.Font, ResultType = REG_RESULT_TYPE.Font });
+                    AddRegistryRelations(eBaseSections.Reg_System, eSubTypes.Font, REG_RESULT_TYPE.Font);
 
                     //////////// Help
-                    LsCatagory_Relations.Add(new Scan_Type_Results {  SelectedState = true, MainCatagory = eBaseSections.Reg_System, SubCatagory = eSubTypes.Help, ResultType = REG_RESULT_TYPE.Help });
+                    AddRegistryRelations(eBaseSections.Reg_System, eSubTypes.Help, REG_RESULT_TYPE.Help);
 
                     //////////// Shared
-                    LsCatagory_Relations.Add(new Scan_Type_Results {  SelectedState = true, MainCatagory = eBaseSections.Reg_System, SubCatagory = eSubTypes.Shared, ResultType = REG_RESULT_TYPE.Shared });
+                    AddRegistryRelations(eBaseSections.Reg_System, eSubTypes.Shared, REG_RESULT_TYPE.Shared);
 
                     ///////////// Virtual Device
-                    LsCatagory_Relations.Add(new Scan_Type_Results {  SelectedState = true, MainCatagory = eBaseSections.Reg_System, SubCatagory = eSubTypes.VirtualDev, ResultType = REG_RESULT_TYPE.Vdf });
+                    AddRegistryRelations(eBaseSections.Reg_System, eSubTypes.VirtualDev, REG_RESULT_TYPE.Vdf);
 
                     ///////////// Deep Scan
-                    LsCatagory_Relations.Add(new Scan_Type_Results {  SelectedState = true, MainCatagory = eBaseSections.Reg_System, SubCatagory = eSubTypes.DeepScan, ResultType = REG_RESULT_TYPE.DeepMs });
                     // Deep scan is the second subcategory with more than one result type, here
                     // two.
-                    LsCatagory_Relations.Add(new Scan_Type_Results {  SelectedState = true, MainCatagory = eBaseSections.Reg_System, SubCatagory = eSubTypes.DeepScan, ResultType = REG_RESULT_TYPE.DeepSft });
+                    AddRegistryRelations(eBaseSections.Reg_System, eSubTypes.DeepScan,
+                                         REG_RESULT_TYPE.DeepMs,
+                                         REG_RESULT_TYPE.DeepSft);
 
                     ///////////// File History
-                    LsCatagory_Relations.Add(new Scan_Type_Results {  SelectedState = true, MainCatagory = eBaseSections.Reg_Software_FileHistory, SubCatagory = eSubTypes.CurrentUser, ResultType = REG_RESULT_TYPE.User });
+                    AddRegistryRelations(eBaseSections.Reg_Software_FileHistory, eSubTypes.CurrentUser, REG_RESULT_TYPE.User);
 
                     // FileType_SoftwarePath groups six result types under
                     // Reg_Software_FileHistory, and StartMenu_Shortcuts below groups five more.
-                    LsCatagory_Relations.Add(new Scan_Type_Results {  SelectedState = true, MainCatagory = eBaseSections.Reg_Software_FileHistory, SubCatagory = eSubTypes.FileType_SoftwarePath, ResultType = REG_RESULT_TYPE.ControlClassSubExt });
-                    LsCatagory_Relations.Add(new Scan_Type_Results {  SelectedState = true, MainCatagory = eBaseSections.Reg_Software_FileHistory, SubCatagory = eSubTypes.FileType_SoftwarePath, ResultType = REG_RESULT_TYPE.FullClsidEmptyRemoveKey });
-                    LsCatagory_Relations.Add(new Scan_Type_Results {  SelectedState = true, MainCatagory = eBaseSections.Reg_Software_FileHistory, SubCatagory = eSubTypes.FileType_SoftwarePath, ResultType = REG_RESULT_TYPE.FullClassName });
-                    LsCatagory_Relations.Add(new Scan_Type_Results {  SelectedState = true, MainCatagory = eBaseSections.Reg_Software_FileHistory, SubCatagory = eSubTypes.FileType_SoftwarePath, ResultType = REG_RESULT_TYPE.FullClsid });
-                    LsCatagory_Relations.Add(new Scan_Type_Results {  SelectedState = true, MainCatagory = eBaseSections.Reg_Software_FileHistory, SubCatagory = eSubTypes.FileType_SoftwarePath, ResultType = REG_RESULT_TYPE.FullIcon });
-                    LsCatagory_Relations.Add(new Scan_Type_Results {  SelectedState = true, MainCatagory = eBaseSections.Reg_Software_FileHistory, SubCatagory = eSubTypes.FileType_SoftwarePath, ResultType = REG_RESULT_TYPE.AppPaths });
-
-                    LsCatagory_Relations.Add(new Scan_Type_Results {  SelectedState = true, MainCatagory = eBaseSections.Reg_Software_FileHistory, SubCatagory = eSubTypes.StartMenu_Shortcuts, ResultType = REG_RESULT_TYPE.HistoryExplorer });
-                    LsCatagory_Relations.Add(new Scan_Type_Results {  SelectedState = true, MainCatagory = eBaseSections.Reg_Software_FileHistory, SubCatagory = eSubTypes.StartMenu_Shortcuts, ResultType = REG_RESULT_TYPE.HistoryLink });
-                    LsCatagory_Relations.Add(new Scan_Type_Results {  SelectedState = true, MainCatagory = eBaseSections.Reg_Software_FileHistory, SubCatagory = eSubTypes.StartMenu_Shortcuts, ResultType = REG_RESULT_TYPE.HistoryMenu });
-                    LsCatagory_Relations.Add(new Scan_Type_Results {  SelectedState = true, MainCatagory = eBaseSections.Reg_Software_FileHistory, SubCatagory = eSubTypes.StartMenu_Shortcuts, ResultType = REG_RESULT_TYPE.HistoryStart });
-                    LsCatagory_Relations.Add(new Scan_Type_Results {  SelectedState = true, MainCatagory = eBaseSections.Reg_Software_FileHistory, SubCatagory = eSubTypes.StartMenu_Shortcuts, ResultType = REG_RESULT_TYPE.FileSystemShortcuts });
+                    AddRegistryRelations(eBaseSections.Reg_Software_FileHistory, eSubTypes.FileType_SoftwarePath,
+                                         REG_RESULT_TYPE.ControlClassSubExt,
+                                         REG_RESULT_TYPE.FullClsidEmptyRemoveKey,
+                                         REG_RESULT_TYPE.FullClassName,
+                                         REG_RESULT_TYPE.FullClsid,
+                                         REG_RESULT_TYPE.FullIcon,
+                                         REG_RESULT_TYPE.AppPaths);
+
+                    AddRegistryRelations(eBaseSections.Reg_Software_FileHistory, eSubTypes.StartMenu_Shortcuts,
+                                         REG_RESULT_TYPE.HistoryExplorer,
+                                         REG_RESULT_TYPE.HistoryLink,
+                                         REG_RESULT_TYPE.HistoryMenu,
+                                         REG_RESULT_TYPE.HistoryStart,
+                                         REG_RESULT_TYPE.FileSystemShortcuts);
 
                     ///////////// Start up uninstall
-                    LsCatagory_Relations.Add(new Scan_Type_Results {  SelectedState = true, MainCatagory = eBaseSections.Reg_Start_uninstall, SubCatagory = eSubTypes.Startup, ResultType = REG_RESULT_TYPE.Startup });
-                    LsCatagory_Relations.Add(new Scan_Type_Results {  SelectedState = true, MainCatagory = eBaseSections.Reg_Start_uninstall, SubCatagory = eSubTypes.SoundStart, ResultType = REG_RESULT_TYPE.SoundStart });
-                    LsCatagory_Relations.Add(new Scan_Type_Results {  SelectedState = true, MainCatagory = eBaseSections.Reg_Start_uninstall, SubCatagory = eSubTypes.Uninstall, ResultType = REG_RESULT_TYPE.Uninstall });
+                    AddRegistryRelations(eBaseSections.Reg_Start_uninstall, eSubTypes.Startup, REG_RESULT_TYPE.Startup);
+                    AddRegistryRelations(eBaseSections.Reg_Start_uninstall, eSubTypes.SoundStart, REG_RESULT_TYPE.SoundStart);
+                    AddRegistryRelations(eBaseSections.Reg_Start_uninstall, eSubTypes.Uninstall, REG_RESULT_TYPE.Uninstall);
 
                     // At this point the list holds only the 30 registry relations: 9 control, 4
                     // single-entry system ones, 2 deep scan, 12 file history and 3 start-up and
@@ -378,62 +382,69 @@
 
                     // Security - Browser
                     //Firefox
-                    LsCatagory_Relations.Add(new Scan_Type_Results {  SelectedState = true, SuperCatagory = eSuperSections.Security, MainCatagory = eBaseSections.Security_Browsers, SubCatagory = eSubTypes.Sec_FF, SecSubCatagory = BrileDor.SecBase.eSecScanType.FireFoxExtensions });
                     // Security relations set SuperCatagory explicitly and identify their scan with
                     // SecSubCatagory rather than ResultType; this region adds 13 of them.
-                    LsCatagory_Relations.Add(new Scan_Type_Results {  SelectedState = true, SuperCatagory = eSuperSections.Security, MainCatagory = eBaseSections.Security_Browsers, SubCatagory = eSubTypes.Sec_FF, SecSubCatagory = BrileDor.SecBase.eSecScanType.FireFoxFiles });
+                    AddSecurityRelations(eBaseSections.Security_Browsers, eSubTypes.Sec_FF,
+                                         BrileDor.SecBase.eSecScanType.FireFoxExtensions,
+                                         BrileDor.SecBase.eSecScanType.FireFoxFiles);
                     //chrome
-                    LsCatagory_Relations.Add(new Scan_Type_Results {  SelectedState = true, SuperCatagory = eSuperSections.Security, MainCatagory = eBaseSections.Security_Browsers, SubCatagory = eSubTypes.Sec_GC, SecSubCatagory = BrileDor.SecBase.eSecScanType.ChromeExtensions });
-                    LsCatagory_Relations.Add(new Scan_Type_Results {  SelectedState = true, SuperCatagory = eSuperSections.Security, MainCatagory = eBaseSections.Security_Browsers, SubCatagory = eSubTypes.Sec_GC, SecSubCatagory = BrileDor.SecBase.eSecScanType.ChromeFiles });
+                    AddSecurityRelations(eBaseSections.Security_Browsers, eSubTypes.Sec_GC,
+                                         BrileDor.SecBase.eSecScanType.ChromeExtensions,
+                                         BrileDor.SecBase.eSecScanType.ChromeFiles);
                     //ie
-                    LsCatagory_Relations.Add(new Scan_Type_Results {  SelectedState = true, SuperCatagory = eSuperSections.Security, MainCatagory = eBaseSections.Security_Browsers, SubCatagory = eSubTypes.Sec_IE, SecSubCatagory = BrileDor.SecBase.eSecScanType.IEUrls });
+                    AddSecurityRelations(eBaseSections.Security_Browsers, eSubTypes.Sec_IE, BrileDor.SecBase.eSecScanType.IEUrls);
  
                     //// Security Filefolder
                     // File Folders
-                    LsCatagory_Relations.Add(new Scan_Type_Results {  SelectedState = true, SuperCatagory = eSuperSections.Security, MainCatagory = eBaseSections.Security_Filefolder, SubCatagory = eSubTypes.Sec_File_Folders, SecSubCatagory = BrileDor.SecBase.eSecScanType.Files });
-                    LsCatagory_Relations.Add(new Scan_Type_Results {  SelectedState = true, SuperCatagory = eSuperSections.Security, MainCatagory = eBaseSections.Security_Filefolder, SubCatagory = eSubTypes.Sec_File_Folders, SecSubCatagory = BrileDor.SecBase.eSecScanType.Folders });
+                    AddSecurityRelations(eBaseSections.Security_Filefolder, eSubTypes.Sec_File_Folders,
+                                         BrileDor.SecBase.eSecScanType.Files,
+                                         BrileDor.SecBase.eSecScanType.Folders);
 
                     /// Security Registry
                     //registry
-                    LsCatagory_Relations.Add(new Scan_Type_Results {  SelectedState = true, SuperCatagory = eSuperSections.Security, MainCatagory = eBaseSections.Security_Registry, SubCatagory = eSubTypes.Sec_Registry, SecSubCatagory = BrileDor.SecBase.eSecScanType.RegKeyVal });
-                    LsCatagory_Relations.Add(new Scan_Type_Results {  SelectedState = true, SuperCatagory = eSuperSections.Security, MainCatagory = eBaseSections.Security_Registry, SubCatagory = eSubTypes.Sec_Registry, SecSubCatagory = BrileDor.SecBase.eSecScanType.RegCLSID });
+                    AddSecurityRelations(eBaseSections.Security_Registry, eSubTypes.Sec_Registry,
+                                         BrileDor.SecBase.eSecScanType.RegKeyVal,
+                                         BrileDor.SecBase.eSecScanType.RegCLSID);
                     //softwares
-                    LsCatagory_Relations.Add(new Scan_Type_Results {  SelectedState = true, SuperCatagory = eSuperSections.Security, MainCatagory = eBaseSections.Security_Registry, SubCatagory = eSubTypes.Sec_Softwares, SecSubCatagory = BrileDor.SecBase.eSecScanType.Softwares });
-                    LsCatagory_Relations.Add(new Scan_Type_Results {  SelectedState = true, SuperCatagory = eSuperSections.Security, MainCatagory = eBaseSections.Security_Registry, SubCatagory = eSubTypes.Sec_Softwares, SecSubCatagory = BrileDor.SecBase.eSecScanType.Products });
+                    AddSecurityRelations(eBaseSections.Security_Registry, eSubTypes.Sec_Softwares,
+                                         BrileDor.SecBase.eSecScanType.Softwares,
+                                         BrileDor.SecBase.eSecScanType.Products);
 
 
                     //// Security Startup
-                    LsCatagory_Relations.Add(new Scan_Type_Results {  SelectedState = true, SuperCatagory = eSuperSections.Security, MainCatagory = eBaseSections.Security_Startup, SubCatagory = eSubTypes.Sec_Startup, SecSubCatagory = BrileDor.SecBase.eSecScanType.Startuptasks });
+                    AddSecurityRelations(eBaseSections.Security_Startup, eSubTypes.Sec_Startup, BrileDor.SecBase.eSecScanType.Startuptasks);
 
                     //// Security Services
-                    LsCatagory_Relations.Add(new Scan_Type_Results {  SelectedState = true, SuperCatagory = eSuperSections.Security, MainCatagory = eBaseSections.Security_Services, SubCatagory = eSubTypes.Sec_Services, SecSubCatagory = BrileDor.SecBase.eSecScanType.Services });
+                    AddSecurityRelations(eBaseSections.Security_Services, eSubTypes.Sec_Services, BrileDor.SecBase.eSecScanType.Services);
 #endregion
 
 #region interface Mapping for Disk results
                     
                     /////// Disk in Junk Clean
                     //Logfiles
-                    LsCatagory_Relations.Add(new Scan_Type_Results {  SelectedState = true, SuperCatagory = eSuperSections.DiskSpeedup, MainCatagory = eBaseSections.Disk_Junk_Cleaner, SubCatagory = eSubTypes.Disk_LogFilesActivityTrace });
+                    AddSectionRelations(eSuperSections.DiskSpeedup, eBaseSections.Disk_Junk_Cleaner, eSubTypes.Disk_LogFilesActivityTrace);
 
                     ////Temp and cache
-                    LsCatagory_Relations.Add(new Scan_Type_Results {  SelectedState = true , SuperCatagory = eSuperSections.DiskSpeedup, MainCatagory = eBaseSections.Disk_Junk_Cleaner, SubCatagory = eSubTypes.Disk_TempFiles });
                     // Disk relations carry neither ResultType nor SecSubCatagory, so only their
                     // SubCatagory tells them apart; eight are added across junk and privacy
                     // cleaning.
-                    LsCatagory_Relations.Add(new Scan_Type_Results {  SelectedState = true , SuperCatagory = eSuperSections.DiskSpeedup, MainCatagory = eBaseSections.Disk_Junk_Cleaner, SubCatagory = eSubTypes.Disk_ThumbCache });
-                    LsCatagory_Relations.Add(new Scan_Type_Results {  SelectedState = true , SuperCatagory = eSuperSections.DiskSpeedup, MainCatagory = eBaseSections.Disk_Junk_Cleaner, SubCatagory = eSubTypes.Disk_WPFFont });
+                    AddSectionRelations(eSuperSections.DiskSpeedup, eBaseSections.Disk_Junk_Cleaner,
+                                        eSubTypes.Disk_TempFiles,
+                                        eSubTypes.Disk_ThumbCache,
+                                        eSubTypes.Disk_WPFFont);
 
                     //////// Disk Privacy
-                    LsCatagory_Relations.Add(new Scan_Type_Results {  SelectedState = true, SuperCatagory = eSuperSections.DiskSpeedup, MainCatagory = eBaseSections.Disk_Privacy_Cleaner, SubCatagory = eSubTypes.Disk_CGTrace });
-                    LsCatagory_Relations.Add(new Scan_Type_Results {  SelectedState = true, SuperCatagory = eSuperSections.DiskSpeedup, MainCatagory = eBaseSections.Disk_Privacy_Cleaner, SubCatagory = eSubTypes.Disk_FFTrace });
-                    LsCatagory_Relations.Add(new Scan_Type_Results {  SelectedState = true, SuperCatagory = eSuperSections.DiskSpeedup, MainCatagory = eBaseSections.Disk_Privacy_Cleaner, SubCatagory = eSubTypes.Disk_IETrace });
-                    LsCatagory_Relations.Add(new Scan_Type_Results {  SelectedState = true, SuperCatagory = eSuperSections.DiskSpeedup, MainCatagory = eBaseSections.Disk_Privacy_Cleaner, SubCatagory = eSubTypes.Disk_System });
+                    AddSectionRelations(eSuperSections.DiskSpeedup, eBaseSections.Disk_Privacy_Cleaner,
+                                        eSubTypes.Disk_CGTrace,
+                                        eSubTypes.Disk_FFTrace,
+                                        eSubTypes.Disk_IETrace,
+                                        eSubTypes.Disk_System);
 
 #endregion
 
                     // The single driver relation completes the table at 52 entries. Driver_Scan
                     // resolves to Driver_Scan_System and DriverScan in the lookups below.
-                    LsCatagory_Relations.Add(new Scan_Type_Results {  SelectedState = true, SuperCatagory = eSuperSections.DriverScan, MainCatagory = eBaseSections.Driver_Scan_System, SubCatagory = eSubTypes.Driver_Scan });
+                    AddSectionRelations(eSuperSections.DriverScan, eBaseSections.Driver_Scan_System, eSubTypes.Driver_Scan);
                 }
                 catch (Exception ex)
                 {
@@ -443,6 +454,53 @@
                     GlobalObjects.AppLogger.LogException("MainScanner.Map_MainCategories_with_results",
                                                                        ex);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds one registry relation per result type, in the order given, all selected and all
+        /// under the same main section and subcategory. SuperCatagory is not assigned, as for every
+        /// registry relation; Map_MainCategories_with_results marks these relations afterwards.
+        /// </summary>
+        /// <param name="oMainCatagory">The main section of every relation added.</param>
+        /// <param name="oSubCatagory">The subcategory of every relation added.</param>
+        /// <param name="aResultTypes">The result types, one relation each.</param>
+        private void AddRegistryRelations(eBaseSections oMainCatagory, eSubTypes oSubCatagory, params REG_RESULT_TYPE[] aResultTypes)
+        {
+            foreach (REG_RESULT_TYPE oResultType in aResultTypes)
+            {
+                LsCatagory_Relations.Add(new Scan_Type_Results {  SelectedState = true, MainCatagory = oMainCatagory, SubCatagory = oSubCatagory, ResultType = oResultType });
+            }
+        }
+
+        /// <summary>
+        /// Adds one security relation per scan type, in the order given, all selected, all with
+        /// SuperCatagory Security and all under the same main section and subcategory.
+        /// </summary>
+        /// <param name="oMainCatagory">The main section of every relation added.</param>
+        /// <param name="oSubCatagory">The subcategory of every relation added.</param>
+        /// <param name="aScanTypes">The security scan types, one relation each.</param>
+        private void AddSecurityRelations(eBaseSections oMainCatagory, eSubTypes oSubCatagory, params BrileDor.SecBase.eSecScanType[] aScanTypes)
+        {
+            foreach (BrileDor.SecBase.eSecScanType oScanType in aScanTypes)
+            {
+                LsCatagory_Relations.Add(new Scan_Type_Results {  SelectedState = true, SuperCatagory = eSuperSections.Security, MainCatagory = oMainCatagory, SubCatagory = oSubCatagory, SecSubCatagory = oScanType });
+            }
+        }
+
+        /// <summary>
+        /// Adds one relation per subcategory, in the order given, all selected and all under the
+        /// same super and main section. Used for disk and driver relations, which carry neither
+        /// ResultType nor SecSubCatagory.
+        /// </summary>
+        /// <param name="oSuperCatagory">The super section of every relation added.</param>
+        /// <param name="oMainCatagory">The main section of every relation added.</param>
+        /// <param name="aSubTypes">The subcategories, one relation each.</param>
+        private void AddSectionRelations(eSuperSections oSuperCatagory, eBaseSections oMainCatagory, params eSubTypes[] aSubTypes)
+        {
+            foreach (eSubTypes oSubType in aSubTypes)
+            {
+                LsCatagory_Relations.Add(new Scan_Type_Results {  SelectedState = true, SuperCatagory = oSuperCatagory, MainCatagory = oMainCatagory, SubCatagory = oSubType });
             }
         }
 
